A serial session always opens at 9600 baud, 8 data bits, no parity, one stop bit and no handshake. A session is created from a CommPort alone, so an instrument that needs other line settings cannot be reached through it. Worse, a name such as "COM3:19200" is passed whole to the serial port and only fails when the port is opened. Users need to be able to put the line settings in the port name, with anything left out keeping today's defaults. Plain names like "COM1" must behave exactly as now. A malformed setting should be reported clearly when the session is created.

Today the constructor creates the SerialPort, sets its PortName to Port.Name unchanged and then calls Initialize. Initialize sets BaudRate to DEFAULT_SPEED, DataBits to 8, Parity to None, StopBits to One and Handshake to None inside a try whose catch is empty. The public BaudRate, DataBits, Parity, StopBits and Handshake properties could change these afterwards. Sessions, however, are created from a CommPort: CreateSession does nothing more than new SessionSerial(port), and the device selection page builds its list from ScanForDevices. So the only thing that reaches this class is the CommPort, and in practice every serial instrument runs at 9600 8N1. An instrument that needs 19200 baud or even parity has no route to that setting.

The CommPort name is the one field that already travels from configuration to this constructor. The natural place for the line settings is therefore a suffix on that name. Windows serial port names such as COM3 never contain a colon. I use the colon as the separator and put comma-separated fields after it in the usual order: baud rate, data bits, parity, stop bits, handshake. A name without a colon takes exactly the same path as today. "COM1", which CreateSession receives in the tests, and every name ScanForDevices produces from COMPortInfo stay untouched. ScanForDevices itself does not change.

The other approach the code hints at is to leave the constructor alone and expect callers to set the public properties after construction. That only partly works when the session is made inside CreateSession, because the caller only gets a Session back, which offers BaudRate, DataBits and Parity but not StopBits or Handshake. It would also force every caller to know the serial details. Adding new fields to CommPort is outside this class and would touch its other session types. Parsing the name keeps the change inside the serial session, and the name that is already shown and stored simply carries more information.

The parsing sits in a new protected ParsePortName, which the constructor calls when it sets PortName. It returns the part before the colon, trimmed, and records each requested setting in a nullable field: _RequestedBaudRate, _RequestedDataBits, _RequestedParity, _RequestedStopBits and _RequestedHandshake. A null field means "not given". Initialize then uses the null-coalescing operator to pick either the requested value or the default it uses today. DEFAULT_SPEED stays 9600, and a new DEFAULT_DATA_BITS of 8 replaces the bare literal, so the defaults are still visible in one place.

Initialize may well also run from the base constructor before _SerialPort exists. In that case its null check skips everything, as it does now. The nullable fields have no initialisers and are only null at that point, so that early call is not disturbed. The real configuration happens in the Initialize call at the end of the constructor, after ParsePortName has filled the fields.

I validate in ParsePortName and not in Initialize. Initialize swallows every exception. If a bad baud rate reached the SerialPort setter there, the error would vanish, and the port would silently keep whatever value it had. ParsePortName runs outside that try, so an ArgumentException naming the bad field and the whole port name reaches whoever creates the session.

Each field is checked against what SerialPort accepts. The baud rate must parse with NumberStyles.None under the invariant culture and be greater than zero. Data bits must be a number from 5 to 8. That needs the new using of System.Globalization. Too many fields and an empty port name before the colon are rejected too, since the user would otherwise not learn why the port does not open.

Parity accepts the short letters N, E, O, M and S as well as the enum names in any case. Stop bits accept 1, 1.5 and 2 as well as the names. Handshake accepts the enum names plus RTS and RTSXOnXOff as short forms of RequestToSend and RequestToSendXOnXOff.

Enum.TryParse on its own is too lax. It takes numeric text, so "3" would become StopBits.OnePointFive and "2" would become Parity.Even. The name path therefore requires the text to start with a letter, and the result must also pass Enum.IsDefined. StopBits.None is refused outright, because SerialPort throws on it.

Empty fields and left-out trailing fields keep the defaults. "COM3:19200" therefore sets only the baud rate, "COM3:,,E" sets only the parity, and "COM3:" is simply COM3 with the defaults. A helper, SettingsField, returns null for an index past the end of the array or for a field that is blank after trimming. Each of the five blocks in ParsePortName then reads the same way.

Take "COM3:19200,,E" as an example. Today PortName becomes "COM3:19200,,E", Initialize sets 9600 8N1, and Open fails because no port has that name. With the new code PortName is "COM3", BaudRate is 19200, DataBits stays 8 because the field is empty, Parity is Even, StopBits is One and Handshake is None.

A second example is "COM3:19200,9". Today it too ends up in PortName and fails only at Open. Now the constructor throws an ArgumentException reading: Invalid data bits "9" in "COM3:19200,9".

For "COM1", both today and afterwards, the PortName is "COM1" and the settings are 9600, 8, None, One and None.

The one visible change for existing callers is that a name with a colon now either configures the port or throws from the constructor. Such names could never be opened before, so nothing that works today breaks. Port.Name itself keeps the full string, so anything that displays or stores it sees what it saw before. The header comment claims the constructor always applies 9600 8N1, so it has to describe the suffix, the defaults and the exception. Initialize has no comment on the defaults today, so it needs one with the same care.

Because the constructor never opens the port, tests can pin all of this without hardware by reading the public properties. They should check the following. "COM1" gives 9600, 8, None, One, None. "COM3:19200,7,E,2,RTS" gives those exact values. Empty and omitted fields keep the defaults. Lower-case forms such as "o" and "xonxoff" are accepted. "COM3:0", "COM3:9600,9", "COM3:9600,8,2", "COM3:9600,8,N,3" and a sixth field each throw ArgumentException. The existing ScanForDevices and CreateSession assertions should keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * Drives an instrument over a serial line through System.IO.Ports.SerialPort behind the Session
- * interface. The constructor names the port from Port.Name and applies 9600 baud, 8 data bits, no
- * parity, one stop bit and no handshake. Open must succeed before ReadLine or Query, which throw
+ * interface. The constructor names the port from Port.Name up to an optional colon; comma-separated
+ * fields after it set baud rate, data bits, parity, stop bits and handshake, as in
+ * COM3:19200,8,E,1,None. Fields left out or empty keep 9600 baud, 8 data bits, no parity, one stop
+ * bit and no handshake, and a malformed field makes the constructor throw ArgumentException. Open
+ * must succeed before ReadLine or Query, which throw
  * on a closed port. Text replies end at the first carriage return or line feed, while ReceiveData
  * collects a fixed number of raw bytes. ScanForDevices lists the COM ports as SERIAL entries
  * without opening them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Management;
 using MeldaVan.Eng.NormeTro;
@@ -18,6 +22,15 @@
 	{
 		protected SerialPort _SerialPort;
 		protected const int DEFAULT_SPEED = 9600;
+		protected const int DEFAULT_DATA_BITS = 8;
+		protected const char SETTINGS_SEPARATOR = ':';
+
+		// Line settings taken from the port name; a null entry keeps the default.
+		protected int? _RequestedBaudRate;
+		protected int? _RequestedDataBits;
+		protected Parity? _RequestedParity;
+		protected StopBits? _RequestedStopBits;
+		protected Handshake? _RequestedHandshake;
 
 		public override int BaudRate
 		{
@@ -55,7 +68,7 @@
 		{
 			Discard();
 			_SerialPort = new SerialPort();
-			_SerialPort.PortName = Port.Name;
+			_SerialPort.PortName = ParsePortName(Port.Name);
 			Initialize();
 		}
 
@@ -65,11 +78,12 @@
 			{
 				if (_SerialPort != null)
 				{
-					BaudRate = DEFAULT_SPEED;
-					DataBits = 8;
-					Parity = Parity.None;
-					StopBits = StopBits.One;
-					Handshake = Handshake.None;
+					// Settings given after the colon in the port name replace the defaults.
+					BaudRate = _RequestedBaudRate ?? DEFAULT_SPEED;
+					DataBits = _RequestedDataBits ?? DEFAULT_DATA_BITS;
+					Parity = _RequestedParity ?? Parity.None;
+					StopBits = _RequestedStopBits ?? StopBits.One;
+					Handshake = _RequestedHandshake ?? Handshake.None;
 
 					// Applies only to direct SerialPort reads; ReadLine overwrites it with its own
 					// timeout on each call.
@@ -335,6 +349,140 @@
 			return bytesReceived;
 		}
 
+		// Splits a name such as COM3:19200,8,E,1,None into the port name and the line settings
+		// after the colon. Fields are baud rate, data bits, parity, stop bits and handshake, in
+		// that order; a missing or empty field keeps the default. A name without a colon is
+		// returned as is.
+		protected string ParsePortName(string name)
+		{
+			if (name == null)
+				return name;
+
+			int separator = name.IndexOf(SETTINGS_SEPARATOR);
+			if (separator < 0)
+				return name;
+
+			string portName = name.Substring(0, separator).Trim();
+			string[] fields = name.Substring(separator + 1).Split(',');
+			string field;
+
+			if (portName.Length == 0)
+				throw new ArgumentException(string.Format("Missing port name in \"{0}\".", name));
+
+			if (fields.Length > 5)
+				throw new ArgumentException(string.Format("Too many serial settings in \"{0}\".", name));
+
+			field = SettingsField(fields, 0);
+			if (field != null)
+			{
+				int baudRate;
+				if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out baudRate) || (baudRate <= 0))
+					throw new ArgumentException(string.Format("Invalid baud rate \"{0}\" in \"{1}\".", field, name));
+				_RequestedBaudRate = baudRate;
+			}
+
+			field = SettingsField(fields, 1);
+			if (field != null)
+			{
+				int dataBits;
+				if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || (dataBits < 5) || (dataBits > 8))
+					throw new ArgumentException(string.Format("Invalid data bits \"{0}\" in \"{1}\".", field, name));
+				_RequestedDataBits = dataBits;
+			}
+
+			field = SettingsField(fields, 2);
+			if (field != null)
+			{
+				Parity parity;
+				if (!TryParseParity(field, out parity))
+					throw new ArgumentException(string.Format("Invalid parity \"{0}\" in \"{1}\".", field, name));
+				_RequestedParity = parity;
+			}
+
+			field = SettingsField(fields, 3);
+			if (field != null)
+			{
+				StopBits stopBits;
+				if (!TryParseStopBits(field, out stopBits))
+					throw new ArgumentException(string.Format("Invalid stop bits \"{0}\" in \"{1}\".", field, name));
+				_RequestedStopBits = stopBits;
+			}
+
+			field = SettingsField(fields, 4);
+			if (field != null)
+			{
+				Handshake handshake;
+				if (!TryParseHandshake(field, out handshake))
+					throw new ArgumentException(string.Format("Invalid handshake \"{0}\" in \"{1}\".", field, name));
+				_RequestedHandshake = handshake;
+			}
+
+			return portName;
+		}
+
+		private static string SettingsField(string[] fields, int index)
+		{
+			if (index >= fields.Length)
+				return null;
+
+			string field = fields[index].Trim();
+			return (field.Length == 0) ? null : field;
+		}
+
+		private static bool TryParseParity(string text, out Parity parity)
+		{
+			parity = Parity.None;
+
+			switch (text.ToUpperInvariant())
+			{
+				case "N": parity = Parity.None; return true;
+				case "E": parity = Parity.Even; return true;
+				case "O": parity = Parity.Odd; return true;
+				case "M": parity = Parity.Mark; return true;
+				case "S": parity = Parity.Space; return true;
+			}
+
+			// Only names are taken here; numeric text would map onto arbitrary enum values.
+			if (!char.IsLetter(text[0]))
+				return false;
+
+			return Enum.TryParse(text, true, out parity) && Enum.IsDefined(typeof(Parity), parity);
+		}
+
+		private static bool TryParseStopBits(string text, out StopBits stopBits)
+		{
+			stopBits = StopBits.One;
+
+			switch (text)
+			{
+				case "1": stopBits = StopBits.One; return true;
+				case "1.5": stopBits = StopBits.OnePointFive; return true;
+				case "2": stopBits = StopBits.Two; return true;
+			}
+
+			if (!char.IsLetter(text[0]))
+				return false;
+
+			// StopBits.None is refused, since SerialPort does not accept it.
+			return Enum.TryParse(text, true, out stopBits) && Enum.IsDefined(typeof(StopBits), stopBits) && (stopBits != StopBits.None);
+		}
+
+		private static bool TryParseHandshake(string text, out Handshake handshake)
+		{
+			handshake = Handshake.None;
+
+			switch (text.ToUpperInvariant())
+			{
+				case "RTS": handshake = Handshake.RequestToSend; return true;
+				case "RTSXONXOFF": handshake = Handshake.RequestToSendXOnXOff; return true;
+			}
+
+			if (!char.IsLetter(text[0]))
+				return false;
+
+			return Enum.TryParse(text, true, out handshake) && Enum.IsDefined(typeof(Handshake), handshake);
+		}
+
 		public static List<CommPort> ScanForDevices()
 		{
 			List<CommPort> deviceList = new List<CommPort>();
